A mass delivery configuration carries two parallel sets of custom values, one for Ui and one for Di, each with a language id, contact code, document key and BpCode. Today these exist only as eight loose strings, so code that works with one side has to pick out four similarly named members, and nothing stops it from mixing the sides. Please let each side be read as one read-only value, and let a configuration be built from two such values. Everything that reads or builds configurations today must keep working unchanged.

The class is a plain holder: values go in through the constructor, are stored unchanged, and cannot be altered afterwards. Its own comment on the custom values says they come in two sets of four, one ending in Ui and one in Di, each with a language id, a BpCode, a contact code and a document key. That grouping exists only in the comment and in the name suffixes. The type itself offers no way to take hold of one set.

The consequence is that whoever needs one side must spell out four members with the right suffix. The import and export code does read these members one at a time, for example CustomBpCodeUi next to CustomContactCodeUi and then CustomBpCodeDi, and the custom preview form reads CustomContactCodeDi. All of them are strings, so a Di value used where a Ui value belongs compiles without complaint. A helper meant to serve both sides would need either four string parameters or the whole configuration plus a switch for the side.

I give the set a type of its own, MassDeliveryCustomFields, with LangId, ContactCode, DocKey and BpCode, and expose one instance per side as CustomFieldsUi and CustomFieldsDi. It follows the same convention as the class around it: private setters, one constructor, no validation. I keep its argument order the same as the order in which the existing constructor takes each set, so that there is one order to remember. Four adjacent strings can still be swapped inside a set, so this does not remove every mistake. What it does remove is the need to handle eight strings together, and the side is then chosen once, by property name.

I considered working out the sets on each read from the flat properties. That would hand out a new object every time, which is odd for a record that is otherwise fixed at construction. Filling both forms in the existing constructor is simpler, and since nothing changes after construction, the flat values and the sets cannot drift apart. Replacing the flat properties with the sets is not an option, because the import, export and preview code depends on those names.

For building, I add a second constructor that takes the fourteen general values followed by the two sets and hands everything to the existing one. All assignments therefore stay in one place. It has sixteen parameters against twenty-two, so the two can never be confused in overload resolution, and the controller that creates configurations today still binds to the constructor it uses now. Because the sets are rebuilt from their values, CustomFieldsUi holds the same strings as the set passed in but is not the same instance; as the type is immutable, that should matter only to someone comparing references.

Take a configuration whose Ui values are language id "3", contact code "C1", document key "K1" and BpCode "B1", and whose Di values are "3", "C2", "K2" and "B2". At present CustomContactCodeDi gives "C2" and CustomDocKeyDi gives "K2", each fetched separately. With the change those two still give the same, and CustomFieldsDi gives one value whose ContactCode is "C2", DocKey "K2" and BpCode "B2". Building from two sets with these contents yields the same flat properties.

Nulls need some care. The header promises that null arguments stay as given, and a null string inside a set still does: a null document key is null in CustomDocKeyUi and in CustomFieldsUi.DocKey alike. A null set is different, because the new constructor reads its members and fails with a NullReferenceException. I prefer that to quietly inventing an empty set, but it makes the header's promise too broad, so the header has to state the exception, and it should speak of constructors in the plural.

A test should use eight distinct strings, because repeated values would hide a swap. It should build one configuration through each constructor, and check all eight flat properties and all eight set members on both. A second case should pass a null and an empty string inside a set and expect both back untouched. Nothing about the imported or exported data changes, since the new members only regroup values that are already held.

@@ -1,14 +1,34 @@
 /*
- * Holds one mass delivery configuration as a read-only record. Every value passes through the
+ * Holds one mass delivery configuration as a read-only record. Every value passes through a
  * constructor and is stored unchanged, with no validation and no defaults, so null or empty
- * arguments stay as given. The properties have private setters that only the constructor assigns,
- * so an instance never changes after it is built.
+ * arguments stay as given; only the constructor that takes whole custom sets needs both of them.
+ * The properties have private setters that only the constructors assign, so an instance never
+ * changes after it is built.
  */
 using System;
 using Shared.Model;
 
 namespace B1Print.Model
 {
+    /// <summary>
+    /// One set of custom values of a mass delivery configuration, either the Ui or the Di one.
+    /// </summary>
+    public class MassDeliveryCustomFields
+    {
+        public String LangId { get; private set; }
+        public String ContactCode { get; private set; }
+        public String DocKey { get; private set; }
+        public String BpCode { get; private set; }
+
+        public MassDeliveryCustomFields(String langId, String contactCode, String docKey, String bpCode)
+        {
+            this.LangId = langId;
+            this.ContactCode = contactCode;
+            this.DocKey = docKey;
+            this.BpCode = bpCode;
+        }
+    }
+
     public class MassDelivery
     {
         public String Code { get; private set; }
@@ -22,6 +42,12 @@
         public String SqlOrderBy { get; private set; }
         public String Users { get; private set; }
         public UserSetting UserSetting { get; private set; }
+        /// <summary>
+        /// The Ui and the Di set as one value each, with the same contents as the single
+        /// properties below.
+        /// </summary>
+        public MassDeliveryCustomFields CustomFieldsUi { get; private set; }
+        public MassDeliveryCustomFields CustomFieldsDi { get; private set; }
         /// <summary>
         /// The Custom* values after CustomTable come in two sets of four, one ending in Ui and one
         /// in Di; each set has a language id, a BpCode, a contact code and a document key.
@@ -68,6 +94,19 @@
             this.CustomContactCodeDi = customContactCodeDi;
             this.CustomDocKeyDi = customDocKeyDi;
             this.CustomBpCodeDi = customBpCodeDi;
+            this.CustomFieldsUi = new MassDeliveryCustomFields(customLangIdUi, customContactCodeUi, customDocKeyUi, customBpCodeUi);
+            this.CustomFieldsDi = new MassDeliveryCustomFields(customLangIdDi, customContactCodeDi, customDocKeyDi, customBpCodeDi);
+        }
+
+        /// <summary>
+        /// Builds the same record from two whole sets. Neither set may be null; null values
+        /// inside a set are stored as given.
+        /// </summary>
+        public MassDelivery(String code, String name, String configurationType, String remarks, bool active, bool showInForm, bool showReportSelection, string sqlWhere, string sqlOrderBy, string users, Shared.Model.UserSetting userSetting, string customSql, string customFormType, string customTable, MassDeliveryCustomFields customFieldsUi, MassDeliveryCustomFields customFieldsDi)
+            : this(code, name, configurationType, remarks, active, showInForm, showReportSelection, sqlWhere, sqlOrderBy, users, userSetting, customSql, customFormType, customTable,
+                customFieldsUi.LangId, customFieldsUi.ContactCode, customFieldsUi.DocKey, customFieldsUi.BpCode,
+                customFieldsDi.LangId, customFieldsDi.ContactCode, customFieldsDi.DocKey, customFieldsDi.BpCode)
+        {
         }
     }
 }
